The archery round has no single idea of where it is. Whether the gauge sweeps, whether a score is taken and whether the next arrow is prepared all depend on loose flags and on whichever trigger fires next. If the target and the miss trigger both report one arrow, that shot is scored twice. On the last shot that means the round finishes twice, so the decathlon reward is added twice. A restart that arrives before any score, or after the round has ended, moves the round on anyway. Each of the five shots should be scored exactly once, and the round should end exactly once.

Today the flow of a round rests on two private booleans and a counter. isStart gates the gauge sweep in FixedUpdate. isMiss makes the current shot score zero and is cleared on restart. playCount picks the result slot in a switch. ArrowHit, ArcheryTargetRestart, StartFlying and the miss trigger all act whenever they are called, and none of them checks whether its step makes sense at that moment. Scoring is triggered from outside, by the target and by this object's own trigger, and advancing is triggered by a restart trigger, so the order of these calls is decided by physics and not by the controller.

The clearest failure is a double report. Take shot 3 with a gauge of 0.5 and a distance of 0.2. The target calls ArrowHit(0.2f), which scores 500 + 400 + 50 = 950, adds it to totalPoint and writes "950" into result3. If the arrow then also enters the miss trigger, OnTriggerEnter2D sets isMiss, calls ArrowHit(0f) and scores 0. totalPoint keeps the 950, but result3 is overwritten with "0", so the slot and the total disagree. On shot 5 the same sequence runs case 5 twice. _finishGame runs twice, so in a decathlon the reward is added to AllGameDifinition.totalPoint twice and playListCurrentNum is advanced twice. StageComplete or GameOver is also called twice.

The opposite failure is a missing report. The restart trigger can call ArcheryTargetRestart while nothing has scored the arrow. In that case the code sets isStart, increments playCount and leaves the slot at "-". For shots 1 to 4 that silently drops a shot. For the fifth arrow it stalls the round: playCount becomes 6, the next ArrowHit matches no case, and _finishGame never runs. A restart that arrives after the fifth score is also honoured today. It sets isStart, restarts the target, re-enables the attack button, shows "0" arrows and moves playCount to 6 after the stage has already been handed off.

StartFlying has the same gap. It clears isStart and disables the button, then releases the arrow without checking anything first. Called before Gamestart, it releases an arrow with whatever value the slider happens to hold. SkipDescription also always shows ButtonCanvas, even if the sequence has already completed and the round is running.

Adding more booleans, such as a "scored this shot" flag and a "finished" flag, would fix each symptom on its own, but the combinations would multiply and each call site would have to check several of them. The states are really a line: the description is showing, the start button is ready, the player is aiming, the arrow is flying, the shot is scored, and the round is finished. So I replace isStart and isMiss with one private RoundPhase enum and a phase field, and make each entry point accept only the phase it belongs to. FixedUpdate sweeps only in Aiming. StartFlying acts only in Aiming and moves to Flying. A score is accepted only in Flying and moves to Scored, or to Finished on the last shot. A restart is honoured only from Scored and moves back to Aiming. Both fields are private, so nothing outside depends on them.

The scoring body moves out of ArrowHit into a private helper that takes the distance and whether the shot was a miss. The miss now arrives as an argument instead of through isMiss. ArrowHit keeps its public signature for the target. It simply returns in any phase other than Flying, logging the ignored phase, and otherwise calls the helper with missed set to false. The miss trigger checks the Player tag as before, also requires Flying, and calls the helper with missed set to true and distance 0. The formula, the 50-point bonus window between 0.48 and 0.52, the hit-marker placement and the debug output all stay as they are. Gauge 0 with distance 0 still gives 250 + 500 = 750, and a miss still gives 0.

For the restart that arrives while the arrow is still Flying, I need to choose between ignoring it and scoring the shot as a miss. Ignoring it would leave the round stuck in Flying forever, which is worse than today. Scoring it as a miss matches what happened: the arrow left without touching the target. So ArcheryTargetRestart first scores a miss when it finds the phase Flying, then proceeds only if the phase is Scored. If that arrow was the fifth, the miss finishes the round and the restart is then ignored, so the round ends instead of stalling. This rests on the target and miss trigger normally reporting before the restart trigger, which the class header describes and which still has to be checked in the scene.

The five result texts are gathered once in Start into an array that follows shot order. The switch then becomes one indexed write at playCount - 1. The hard-coded 5 in Gamestart, in the remaining-arrows text and in the end-of-round test becomes a single private constant, and _setDefaultPoint clears the slots in a loop. The public result1 to result5 fields stay, because the scene assigns them. Since the phase model only lets playCount run from 1 to the constant, the index is always in range.

The description panel gets one small helper that moves from Description to Ready and shows ButtonCanvas, and only does so while the phase is still Description. The sequence's OnComplete, the moveCameraToStart coroutine and SkipDescription all use it. A skip pressed after the round has begun still hides the panel, but it can no longer bring the start button back. Gamestart accepts only Ready and moves to Aiming. Because Gamestart already hides ButtonCanvas, a legitimate press behaves exactly as before.

Unchanged behaviour matters here. The remaining-arrows text still uses playCount before the increment, so after shot 1 it shows 4 and after shot 4 it shows 1. The fifth score still stops the arrow with status 5, calls GameEnd on the target and then _finishGame. _finishGame itself is untouched, so best scores, the reward, ranking and the pass check behave as before. The only difference is that _finishGame now runs once.

I also need to update the comments the new model makes false. The field comment about isStart and isMiss goes. The playCount comment now refers to the last shot rather than a call made at 5. The ArrowHit and OnTriggerEnter2D comments now describe which phases they accept. The skip comment no longer claims the buttons are shown directly. The class header gains a sentence describing the phase ordering.

Taking the double report on shot 5 under the new model: the target call scores the shot, sets Finished and runs _finishGame. The miss trigger then finds Finished and returns, so the decathlon total grows by resultPoint once. A restart after that is ignored as well, so the attack button stays disabled and ArrowRemainText stays at 1.

A test should pin down several cases. Calling ArrowHit twice in one flight changes totalPoint and the slot only once. Calling the miss trigger after ArrowHit leaves the slot showing the first score. A restart in Flying records 0 in the current slot, and on shot 5 it finishes the round exactly once. StartFlying before Gamestart does nothing. A restart after Finished leaves playCount at 5.

@@ -5,7 +5,9 @@
  * shot ends in ArrowHit, which the target sends with the arrow's vertical offset, or which this
  * object's own trigger calls for a miss. ArcheryTargetRestart, sent by the restart trigger,
  * prepares the next shot. After the fifth score, _finishGame saves best scores, computes the
- * reward and decathlon totals, and hands off to StageController as a pass or a fail.
+ * reward and decathlon totals, and hands off to StageController as a pass or a fail. A single
+ * round phase orders these steps: each shot is scored exactly once, a restart is honoured only
+ * after a score, and the round finishes exactly once, however many triggers fire.
  */
 using System;
 using System.Collections;
@@ -35,11 +37,22 @@
 	public Text ArrowRemainText;
 
 	/// <summary>
-	/// isStart gates the gauge sweep. isMiss makes the current shot score zero and is cleared on
-	/// each restart. isGuageUp keeps the sweep direction between the two ends.
-	/// </summary>
-	bool isStart = false;
-	bool isMiss = false;
+	/// The steps of a round, in order. The gauge sweeps only while Aiming, a score is accepted
+	/// only while Flying, and a restart is honoured only once the shot is Scored. Finished ignores
+	/// every later call, so the round ends exactly once.
+	/// </summary>
+	enum RoundPhase {
+		Description,
+		Ready,
+		Aiming,
+		Flying,
+		Scored,
+		Finished
+	}
+	RoundPhase phase = RoundPhase.Description;
+	/// <summary>
+	/// isGuageUp keeps the sweep direction between the two ends.
+	/// </summary>
 	bool isGuageUp = false;
 	public Vector3 targetPosition;
 	public Vector3 targetHitImagePosition;
@@ -51,10 +64,18 @@
 	int point;
 	int totalPoint;
 	/// <summary>
-	/// The 1-based number of the current shot; the call to ArrowHit made while it is 5 ends the
-	/// game.
+	/// The number of shots in a round.
+	/// </summary>
+	const int shotCount = 5;
+	/// <summary>
+	/// The 1-based number of the current shot; the score taken while it equals shotCount ends the
+	/// game. The phase keeps it between 1 and shotCount.
 	/// </summary>
 	int playCount;
+	/// <summary>
+	/// The result slots in shot order, filled from result1 to result5 in Start.
+	/// </summary>
+	Text[] resultTexts;
 
 	int bestScore;
 	bool isBestUpdate;
@@ -76,6 +97,8 @@
 
 	void Start () {
 		AllGameDifinition.setArcheryInfo();
+		phase = RoundPhase.Description;
+		resultTexts = new Text[] { result1, result2, result3, result4, result5 };
 		this._setPassPoint();
 		this._setDefaultPoint();
 		this._setTotalGamePoint();
@@ -90,7 +113,7 @@
 	/// last direction.
 	/// </summary>
 	void FixedUpdate () {
-		if(isStart){
+		if(phase == RoundPhase.Aiming){
 			if(guageSlider.value == 1){
 				isGuageUp = false;
 				guageSlider.value -= Time.deltaTime * 2f;
@@ -145,7 +168,7 @@
 					Debug.Log("on complete 2");
 					});
 
-				ButtonCanvas.gameObject.SetActive(true);
+				this._showStartButton();
 					
 			})
 		);
@@ -169,14 +192,26 @@
 			Debug.Log("on complete 2");
 		});
 
-		ButtonCanvas.gameObject.SetActive(true);
+		this._showStartButton();
 	}
 
 	public void SkipDescription(){
 		// Kill(false) stops the sequence without completing it, so the OnComplete shrink never
-		// runs. That is why the panel is hidden and the buttons are shown directly here.
+		// runs. That is why the panel is hidden and the start button is offered directly here.
 		mySequence.Kill(false);
 		DescriptionCanvas.gameObject.SetActive(false);
+		this._showStartButton();
+	}
+
+	/// <summary>
+	/// Ends the description phase and shows the start button, once. Later calls, such as a skip
+	/// after the round has begun, leave the phase and the button canvas alone.
+	/// </summary>
+	private void _showStartButton(){
+		if(phase != RoundPhase.Description){
+			return;
+		}
+		phase = RoundPhase.Ready;
 		ButtonCanvas.gameObject.SetActive(true);
 	}
 
@@ -212,19 +247,21 @@
 	private void _setDefaultPoint(){
 		ButtonCanvas.gameObject.SetActive(false);
 		totalPointText.text = "-";
-		result1.text = "-";
-		result2.text = "-";
-		result3.text = "-";
-		result4.text = "-";
-		result5.text = "-";
-	}
-		
-	/// <summary>
-	/// Stops the sweep first so the captured gauge value cannot change, and disables the button
-	/// until ArcheryTargetRestart re-enables it.
+		for(int i = 0; i < resultTexts.Length; i++){
+			resultTexts[i].text = "-";
+		}
+	}
+		
+	/// <summary>
+	/// Releases the arrow only while Aiming. Leaving Aiming stops the sweep first so the captured
+	/// gauge value cannot change, and the button stays disabled until ArcheryTargetRestart
+	/// re-enables it.
 	/// </summary>
 	public void StartFlying(){
-		isStart = false;
+		if(phase != RoundPhase.Aiming){
+			return;
+		}
+		phase = RoundPhase.Flying;
 		attackButton.interactable = false;
 		arrowController.SetArrowStatus(2);
 		this.hitGuageValue = guageSlider.value;
@@ -232,10 +269,24 @@
 	}
 
 	/// <summary>
-	/// distance is the arrow's y minus the target's y, or 0 on a miss. The gauge bonus is decided
-	/// before the miss check, but a miss still scores 0.
+	/// Sent by the target when the arrow hits it; distance is the arrow's y minus the target's y.
+	/// A call outside the Flying phase is ignored, so a shot that is already scored, or a round
+	/// that has already finished, is not scored again.
 	/// </summary>
 	public void ArrowHit(float distance){
+		if(phase != RoundPhase.Flying){
+			Debug.Log("ArrowHit ignored in phase : " + phase);
+			return;
+		}
+		this._scoreShot(distance, false);
+	}
+
+	/// <summary>
+	/// Scores the current shot exactly once. distance is 0 on a miss. The gauge bonus is decided
+	/// before the miss check, but a miss still scores 0. The last shot finishes the round; any
+	/// other shot waits in the Scored phase for ArcheryTargetRestart.
+	/// </summary>
+	private void _scoreShot(float distance, bool missed){
 
 		int pointOmake = 0;
 		if( hitGuageValue > 0.48f && hitGuageValue < 0.52f ){
@@ -252,7 +303,7 @@
 		Debug.Log("hitGuageValue : " + hitGuageValue);
 		Debug.Log("hitGuageValue : " + System.Math.Abs(0.5f - hitGuageValue));
 
-		if(!isMiss){
+		if(!missed){
 			// The marker's y uses the target position recorded at Gamestart plus the offset, not
 			// the target's current position.
 			this.targetHitImagePosition = new Vector3(tateDistance, targetPosition.y + distance, 0f);
@@ -272,55 +323,59 @@
 		totalPoint = totalPoint + point;
 		totalPointText.text = totalPoint.ToString();
 
-		// Writes the score into the slot for this shot. Shot 5 also stops the target and the arrow
-		// before finishing.
-		switch(playCount){
-		case 1:
-			result1.text = point.ToString();
-			break;
-		case 2:
-			result2.text = point.ToString();
-			break;
-		case 3:
-			result3.text = point.ToString();
-			break;
-		case 4:
-			result4.text = point.ToString();
-			break;
-		case 5:
-			result5.text = point.ToString();
-			isStart = false;
+		// Writes the score into the slot for this shot. The last shot also stops the target and
+		// the arrow before finishing.
+		resultTexts[playCount - 1].text = point.ToString();
+
+		if(playCount >= shotCount){
+			phase = RoundPhase.Finished;
 			this.arrowController.SetArrowStatus(5);
 			this.archeryTarget.GameEnd();
 			this._finishGame();
-			break;
-		}
-
-	}
-
-	/// <summary>
-	/// Records the target's position for placing hit markers and resets the shot count to 1.
+		}else{
+			phase = RoundPhase.Scored;
+		}
+
+	}
+
+	/// <summary>
+	/// Starts the round from the Ready phase only. Records the target's position for placing hit
+	/// markers and resets the shot count to 1.
 	/// </summary>
 	public void Gamestart(){
-		isStart = true;
+		if(phase != RoundPhase.Ready){
+			return;
+		}
+		phase = RoundPhase.Aiming;
 		this.targetPosition = targetImage.transform.position;
 		playCount = 1;
-		ArrowRemainText.text = "5";
+		ArrowRemainText.text = shotCount.ToString();
 		this.archeryTarget.GameStart();
 		this.arrowController.SetArrowStatus(1);
 		this.ButtonCanvas.gameObject.SetActive(false);
 	}
 
 	/// <summary>
-	/// The remaining-arrows text uses playCount before it is incremented. After shot 1 it shows 4
-	/// and playCount becomes 2; after shot 4 it shows 1 and playCount becomes 5.
+	/// Prepares the next shot, but only after the current one is scored. If the arrow is still in
+	/// flight because neither the target nor the miss trigger reported it, the shot is scored as a
+	/// miss first, so no shot is skipped and the last arrow still finishes the round. After the
+	/// last shot the phase is Finished and the call is ignored. The remaining-arrows text uses
+	/// playCount before it is incremented. After shot 1 it shows 4 and playCount becomes 2; after
+	/// shot 4 it shows 1 and playCount becomes 5.
 	/// </summary>
 	public void ArcheryTargetRestart(){
-		isStart = true;
-		isMiss = false;
+		if(phase == RoundPhase.Flying){
+			Debug.Log("ArcheryTargetRestart before a score, counted as a miss");
+			this.tateDistance = 0f;
+			this._scoreShot(0f, true);
+		}
+		if(phase != RoundPhase.Scored){
+			return;
+		}
+		phase = RoundPhase.Aiming;
 		this.archeryTarget.ReStart();
 		this.arrowController.SetArrowStatus(1);
-		ArrowRemainText.text = (5 - playCount).ToString();
+		ArrowRemainText.text = (shotCount - playCount).ToString();
 		playCount++;
 		this.attackButton.interactable = true;
 	}		
@@ -465,15 +520,18 @@
 	}
 
 	/// <summary>
-	/// An object tagged Player entering this object's trigger counts as a missed shot, scored
-	/// through ArrowHit with distance 0.
+	/// An object tagged Player entering this object's trigger while the arrow is Flying counts as
+	/// a missed shot, scored with distance 0. Outside Flying the shot is already scored and the
+	/// trigger is ignored.
 	/// </summary>
 	void OnTriggerEnter2D (Collider2D other){
 		if (other.tag != "Player") {
 			return;
 		}
-		isMiss = true;
+		if(phase != RoundPhase.Flying){
+			return;
+		}
 		this.tateDistance = 0f;
-		ArrowHit(0f);
+		this._scoreShot(0f, true);
 	}
 }
